The credential selection page shows whichever matched credentials existed when the page was built. If credentials are added, renamed or removed later, the page keeps offering the old entries, and each time it is shown again the user's choice jumps back to the first one. Submitting an entry that has since disappeared, or submitting with nothing to select, crashes instead of telling the user anything.

The page should offer the current matched credentials whenever it is shown and keep the user's choice while it still exists. A submission that cannot be matched should give a status message, refresh the choices and leave the active credential alone.

The page copies GKRDPProfile.MatchedCredentials into DisplayCredentials in its constructor and never looks at the source again for display. The comment there says so openly: the matches must already be filled when the page is built, because the list does not refresh. That ties the page's correctness to the moment of construction. The window keeps the page in a field, so one instance may well be shown more than once, and a flow that adds or updates a credential in between would probably come back to stale entries.

The submit handler, on the other hand, works on live data. It takes the ID of the selected entry and searches MatchedCredentials at the time of the click. The page therefore displays a snapshot and resolves against the current collection, and nothing reconciles the two. When the ID is gone, FirstOrDefault returns null, that null is stored in GKRDPProfile.RDPCredential, and the very next check reads Password from it and throws. With an empty list selectedCredential itself is null, and reading its ID throws as soon as there is any matched credential to compare against; with none, the lookup gives null and the Password read throws instead. The handler is async void, so such an exception reaches no caller that could handle it.

Loaded adds a second annoyance. WPF raises it each time the page enters the visual tree, and the handler always sets SelectedIndex to 0. Simply moving the copy loop into that handler would fix the contents but still discard the user's choice, and it would append duplicates on the second showing unless the list were cleared first. So I want one routine that rebuilds the entries and restores the selection, and Loaded should call it.

The binding needs attention too. DisplayCredentials is a plain List, which raises no change notifications, and assigning the same list instance to ItemsSource a second time is not a change as far as WPF is concerned. I could assign a new list on each refresh, or call Refresh on the Items collection, but an ObservableCollection fits better: the field stays readonly, the binding is made once, and clearing and refilling reaches the control by itself. The generic collections import then has no remaining use, so the ObjectModel one takes its place.

Clearing the collection drops the selection, so RefreshCredentials remembers the selected entry beforehand and finds it again by ID. ID is the right key because the submit handler already uses it, and it survives a change of domain or username, in which case the label updates while the choice stays. If the earlier entry is gone, or there was none, the first entry is selected, which keeps the present default for a first showing. An empty collection simply leaves nothing selected.

Take matches CORP\alice and CORP\bob, with the user picking bob, and then CORP\carol being added before the page is shown again. Under the present lines the list still holds alice and bob, and the selection returns to index 0, alice. Under the new lines the list holds alice, bob and carol, with bob still selected. On a first showing with just alice and bob, both versions list the two in the same order and select alice.

Now suppose bob is selected and his entry leaves MatchedCredentials while the page is open. Today a click sets RDPCredential to null and ends in a NullReferenceException. With the change, the lookup result goes into a local first; since it is null, the list is rebuilt with alice selected, the status says the selected credential is no longer available, and the handler returns. RDPCredential keeps its previous value. I deliberately do not carry on with alice, since the user never chose her for this submission.

For both early returns I considered raising OnPasswordValidated with false, but the comment on the empty-password branch says the host then asks for a password and opens the add/update page. That is the wrong answer when there is no credential to ask about, so only OnStatusUpdated fires and the user stays on the page. When nothing is selected, the refresh still helps, because matches that arrived after the page was shown become selectable. A credential that is found goes on to the password check exactly as before.

Tests should pin down that a second Loaded shows added entries without duplicates, that a selection survives by ID even when the username changes, and that a vanished selection falls back to the first entry. For submission, they should check that a missing match and an empty list each produce a status message, raise no OnPasswordValidated and leave RDPCredential untouched. One point still has to be checked: the refresh enumerates MatchedCredentials on the UI thread, so other code should not be modifying that collection from a background thread at the same time.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,19 +14,14 @@
         public event EventHandler<string> OnStatusUpdated;
         public event EventHandler<bool> OnPasswordValidated;
 
-        private readonly List<DisplayCredential> DisplayCredentials = new List<DisplayCredential>();
+        // Bound to rdpUsernameList once. The collection reports its own changes, so a refresh
+        // only has to replace the entries.
+        private readonly ObservableCollection<DisplayCredential> DisplayCredentials = new ObservableCollection<DisplayCredential>();
 
         public SelectRDPCredentialPage()
         {
             InitializeComponent();
             Loaded += SelectRDPCredentialPage_Loaded;
-
-            // MatchedCredentials must already be filled when the page is built, because the list
-            // is copied once here and does not refresh.
-            foreach(Credential item in GKRDPProfile.MatchedCredentials)
-            {
-                DisplayCredentials.Add(new DisplayCredential { DisplayName = item.Domain + "\\" + item.Username, ID = item.ID });
-            }
         }
 
         private void SelectRDPCredentialPage_Loaded(object sender, RoutedEventArgs e)
@@ -34,16 +29,54 @@
             rdpUsernameList.ItemsSource = DisplayCredentials;
             rdpUsernameList.DisplayMemberPath = "DisplayName";
             rdpUsernameList.SelectedValuePath = "ID";
-            // The first entry is preselected, so a click on submit always has an item to use.
-            rdpUsernameList.SelectedIndex = 0;
+            // Loaded is raised every time the page is shown, so the list is brought up to date here.
+            RefreshCredentials();
+        }
+
+        // Rebuilds the list from MatchedCredentials and keeps the user's choice if it still exists.
+        private void RefreshCredentials()
+        {
+            DisplayCredential previousCredential = rdpUsernameList.SelectedItem as DisplayCredential;
+
+            DisplayCredentials.Clear();
+            foreach(Credential item in GKRDPProfile.MatchedCredentials)
+            {
+                DisplayCredentials.Add(new DisplayCredential { DisplayName = item.Domain + "\\" + item.Username, ID = item.ID });
+            }
+
+            // Clearing the list drops the selection, so the earlier choice is found again by ID.
+            DisplayCredential currentCredential = null;
+            if (previousCredential != null)
+            {
+                currentCredential = DisplayCredentials.FirstOrDefault(x => x.ID == previousCredential.ID);
+            }
+
+            // Without an earlier choice the first entry is preselected. An empty list selects nothing.
+            rdpUsernameList.SelectedItem = currentCredential ?? DisplayCredentials.FirstOrDefault();
         }
 
         private async void SubmitCredentialBtn_Click(object sender, RoutedEventArgs e)
         {
             DisplayCredential selectedCredential = rdpUsernameList.SelectedItem as DisplayCredential;
+            if (selectedCredential == null)
+            {
+                // Credentials may have been matched since the page was shown.
+                RefreshCredentials();
+                OnStatusUpdated?.Invoke(this, "No credential is selected. Please select a credential");
+                return;
+            }
+
             // The selection is matched back by ID so that the full credential, including its
             // decrypted password, becomes active.
-            GKRDPProfile.RDPCredential = GKRDPProfile.MatchedCredentials.FirstOrDefault(x => x.ID == selectedCredential.ID);
+            Credential matchedCredential = GKRDPProfile.MatchedCredentials.FirstOrDefault(x => x.ID == selectedCredential.ID);
+            if (matchedCredential == null)
+            {
+                // The user has to submit again, so that no other credential is used unasked.
+                RefreshCredentials();
+                OnStatusUpdated?.Invoke(this, "The selected credential is no longer available. The list has been refreshed");
+                return;
+            }
+            GKRDPProfile.RDPCredential = matchedCredential;
 
             if(string.IsNullOrEmpty(GKRDPProfile.RDPCredential.Password))
             {
